A unit test's result can be missed by whoever polls for result changes. If the changes are read after a test is entered but before its assert is reached, the new value never shows up in a later read, so the viewer can keep a stale result. Result changes made by asserts should be delivered too.

Reaching an Assert writes its value straight into parent_.CurrentUnitTest.Value and tells nobody. The header comment says that what gets queued is every change of current test, handed out in batches by UnitTestResultChanges. So a test is announced when it is entered, which is before any assert has given it a result. If a reader collects a batch in that gap, the later write changes the object silently, and no following batch mentions it. Whether this shows on screen depends on how the reader uses the batch, but it probably copies Value when it handles an entry.

I want the write and its announcement to happen together, under the lock on unitAll that guards changedList. Reassigning CurrentUnitTest from the Assert would also queue something, but it would claim a test entry that did not happen and would add a second entry even when the first is still waiting. A small private method on the model, recordResult, fits better: it does nothing without a current test, does nothing when the value is unchanged, and otherwise stores the value and queues the test unless it is already pending. A pending entry is the same object, so its reader gets the new value anyway.

Take a current test whose Value is "false", already collected by a reader, and an assert carrying "TRUE". Today Value becomes "TRUE" and the next batch is empty; afterwards the next batch holds that test once. If nobody has collected the entry yet, the batch holds one entry both before and after. MPLABFileReader creates asserts with "TRUE" and "FALSE", and the comparison is exact, so "FALSE" over "false" still counts as a change and is stored as it is today.

Callers may now see a test again in a later batch without it being entered again, so the header comment has to say so. The child call in assert_ keeps running whether or not a test is current. A test should pin down the read between entry and assert, the single entry when no read intervenes, a repeated equal value that queues nothing, and an assert reached before any test.

@@ -2,8 +2,8 @@
  * Tracks unit-test results while the target runs, built from the ASSERT and UNITTEST entries of a
  * debug assert collection. Reaching a UnitTest makes it the current test, and reaching an Assert
  * copies its value into that test's Value. As a result, a test reports the last assert value seen
- * after it was entered. Every change of current test is queued under a lock and handed out in
- * batches by UnitTestResultChanges.
+ * after it was entered. Every change of current test, and every new value an Assert gives it, is
+ * queued under a lock and handed out in batches by UnitTestResultChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,21 @@
             }
 		}
 		
+		private void recordResult(string value)
+		{
+			lock (unitAll)
+			{
+				if (currentUnitTest_ != null && currentUnitTest_.Value != value)
+				{
+					currentUnitTest_.Value = value;
+					// A test still waiting in the queue is read with its new value; only one that
+					// was already handed out has to be queued again.
+					if (!changedList.Contains(currentUnitTest_))
+						changedList.Add(currentUnitTest_);
+				}
+			}
+		}
+
 		public IList<IDebugAssert> UnitTestResultChanges
 		{
 			get
@@ -213,10 +228,7 @@
 			{
 				// If no test has been entered yet, the assert's value is dropped, but its children
 				// still run.
-				if (parent_.CurrentUnitTest != null)
-				{
-					parent_.CurrentUnitTest.Value = value_;
-				}
+				parent_.recordResult(value_);
 				if (child != null)
 				{
 					return child.assert_(debugee);
